The Modbus init value dialog checks an init value only on its own: offset syntax, length range, the 65536 address limit, default value and comment. Nothing stops a user from configuring two init values that write the same register or coil, for example one multi-register write covering 0x0010–0x0013 and a single-register write at 0x0012. Which value ends up in the device then depends on write order. The dialog model should accept the slave's other init values and mark the init value invalid, with a message, when its range overlaps one of them. Coils and registers count as separate address spaces. If no other values are passed in, validation must stay exactly as it is today.

The model checks each field in isolation. CheckProperty handles "WriteOffsetText" by running FormatHelper.CheckOffsetString against the presets. It handles "Length" with a range check and then CheckIOLength, which only rejects offset + length above 65536. Validate walks the four column names and builds IsValid and the first error from them. Nothing in the model knows about the other init values of the slave, so overlapping init values are accepted without complaint.

The model cannot find the other init values by itself. The page builds a fresh model per dialog by calling UpdateSupportedFunctionCodes, then InitPresetFactory, then InitData, and afterwards GetData on the same item. So the other values have to be handed in. I add an internal method that takes the slave's init values and the edited item. It keeps every value that is not the edited item (compared by reference) and then calls Validate, so IsValid is right whatever the call order relative to InitData. A new init value passes null as the edited item and nothing is skipped. If the method is never called, the list stays empty, the overlap check always passes, and every current caller keeps its present behaviour. Wiring the page's list in is the page's job; this model only needs to support it.

I considered snapshotting each other value into a small offset and length pair instead of keeping references. The items are only modified through GetData after the dialog closes, and the model lives for one dialog, so keeping references is enough and adds no new type.

Deciding which values can collide rests on the address space, not on the exact function code. A WriteSingleRegister at 0x0012 and a WriteMultipleRegisters covering 0x0010 to 0x0013 both write holding register 18, so they conflict even though their codes differ. A WriteSingleCoil at 0x0012 writes a coil and does not conflict. The file already distinguishes these with ModbusChannelModel.IsBitAccess, called statically with an MBFunctionCode. I reuse it on both sides rather than listing the coil codes by hand, so the split matches the one that drives GetMaxWriteLength.

The length that counts for overlap needs care on both sides. For the other values, New.FCAccess.CheckFixedWriteLength on their stored code means the value writes exactly one unit, matching what GetData stores for fixed codes. Otherwise I use usLength, raised to at least 1 so that a stored 0 still occupies its offset. For the value in the dialog, a fixed code also means 1. Otherwise I parse Length with the same CheckOffsetString<ushort> call and bounds, 1 to GetMaxWriteLength, that CheckProperty and GetData use. While Length is empty or invalid I fall back to 1. That way the offset field can still report a collision at its start address, while the length field carries its own error.

The comparison uses half-open ranges in int arithmetic, start < otherEnd && otherStart < end. Working in int avoids ushort wrap-around at the top of the address space, which is also why CheckIOLength compares against 65536.

Take another value written with WriteMultipleRegisters at 0x0010 with length 4, which covers 16 to 19, and a dialog with WriteSingleRegister and offset text "0x0013". Today both fields are valid and IsValid is true. With the change, 19 < 20 and 16 < 20, so WriteOffsetText reports an overlap naming the other value and IsValid becomes false. With "0x0014" the start 20 is not below the other end 20, so it passes. With WriteSingleCoil at "0x0013" the address spaces differ, so it passes too.

The error goes under the offset field, because the start address is what the user usually chooses. In CheckProperty, when CheckOffsetString succeeds, the parsed offset and the dialog's written length go to the new overlap check, which overwrites the empty message. This is the same pattern the Length case already uses when it hands over to CheckIOLength.

The length field should show the problem too. Growing a length from 2 to 6 can run into a neighbour, and the user should see that where they typed. So when CheckIOLength passes, the Length case also runs the overlap check with this.WriteOffset and the parsed length. WriteOffset only follows valid offset text, so when the text is invalid the length check may test against the last valid offset. In that case the offset field already carries its own error and IsValid is false anyway. Validate reports the first message, which for an overlap is the offset column's, and that message is the same in both columns.

The message needs a readable name for the other value. The name of an init value is its offset text, so I use stName when it is set. Otherwise I format the offset as "0x{0:X04}", the same form InitData and GetData use. The existing messages come from resources, but there is no resource for this case and I cannot add one from this file. So the text is composed with String.Format, and it includes the other value's offset and length so the user can find it.

No revalidation hooks are needed. The FunctionCode, WriteOffsetText and Length setters already call Validate, so changing the code (which may switch the address space or fix the length), the offset or the length re-evaluates overlap at once. InitData also ends in Validate. GetData is unchanged: it still writes whatever parses, and the form is what keeps OK disabled while IsValid is false.

Edge cases I keep in mind are these. Several overlapping values report only the first in list order. A stored value whose code is not offered still takes part, based on its stored code. Values at the top of the space, such as offset 65535 with length 1, give an end of 65536 without overflow. The comments on WriteOffsetText and CheckProperty gain a sentence about overlap so they stay true.

Tests should pin these down. With no other values, every combination behaves as before. Adjacent ranges do not overlap, while sharing a single address does. Coil and register values at the same offset do not conflict. A fixed-length code in the dialog ignores a large Length text. A stored length of 0 still occupies its offset. The edited item passed in the list is skipped. Changing Length into a neighbour turns IsValid false and sets Error to the overlap message.

@@ -25,6 +25,12 @@
 		private bool isLengthEditable = true;
 
 		private List<FunctionCodeItem> supportedFunctionCodes = new List<FunctionCodeItem>();
+
+		/// <summary>
+		/// The other init values of the slave; the init value of the dialog must not write to a
+		/// coil or register that one of them already writes
+		/// </summary>
+		private readonly List<ModbusInitItem> otherInitValues = new List<ModbusInitItem>();
 		private List<PresetItem> writePresets = new List<PresetItem>();
 		private readonly BindingList<PresetItem> writePresetsDataSource = new BindingList<PresetItem>();
 
@@ -79,6 +85,31 @@
 		{
 			this.presetFactory = presetFactory;
 			UpdatePresets();
+		}
+
+		/// <summary>
+		/// Passes the init values that already exist for the slave, so that an init value writing
+		/// to the same coils or registers as one of them is reported as invalid. Without this call
+		/// no overlap is checked.
+		/// </summary>
+		/// <param name="initValues">all init values of the slave, may contain the edited one</param>
+		/// <param name="editedItem">init value edited in the dialog, null for a new one</param>
+		internal void InitOtherInitValues(IEnumerable<ModbusInitItem> initValues, ModbusInitItem editedItem)
+		{
+			this.otherInitValues.Clear();
+			if (initValues != null)
+			{
+				foreach (ModbusInitItem initValue in initValues)
+				{
+					// The edited init value is compared by reference: it may share its offset
+					// with itself.
+					if (initValue != null && !Object.ReferenceEquals(initValue, editedItem))
+					{
+						this.otherInitValues.Add(initValue);
+					}
+				}
+			}
+			Validate();
 		}
 
 		#region Init value details
@@ -123,7 +154,8 @@
 
 		/// <summary>
 		/// Write offset as entered: the description of a preset, or a number in hex (0x0010),
-		/// binary (0b10000) or decimal (16), optionally followed by a text.
+		/// binary (0b10000) or decimal (16), optionally followed by a text. It is invalid when the
+		/// init value overlaps another init value of the slave.
 		/// </summary>
 		public string WriteOffsetText
 		{
@@ -324,7 +356,8 @@
 
 		/// <summary>
 		/// Checks one property. An empty length or default value gives no message, but it still
-		/// makes the init value invalid.
+		/// makes the init value invalid. The write offset and the length also report an overlap
+		/// with another init value of the slave.
 		/// </summary>
 		/// <returns>true if the property is valid</returns>
 		private bool CheckProperty(string columnName, out string message, out bool empty)
@@ -337,7 +370,10 @@
 			{
 				case "WriteOffset":
 				case "WriteOffsetText":
-					FormatHelper.CheckOffsetString(this.WriteOffsetText, out val, out message, 0, GetMaxOffset(), this.WritePresets);
+					if (FormatHelper.CheckOffsetString(this.WriteOffsetText, out val, out message, 0, GetMaxOffset(), this.WritePresets))
+					{
+						CheckOverlap(val, GetWrittenLength(), out message);
+					}
 					break;
 				case "Length":
 					if (String.IsNullOrEmpty(this.Length))
@@ -346,7 +382,10 @@
 					}
 					else if (FormatHelper.CheckOffsetString<ushort>(this.Length, out val, out message, 1, GetMaxWriteLength()))
 					{
-						CheckIOLength(this.WriteOffset, val, out message);
+						if (CheckIOLength(this.WriteOffset, val, out message))
+						{
+							CheckOverlap(this.WriteOffset, val, out message);
+						}
 					}
 					break;
 				case "DefaultValue":
@@ -422,6 +461,70 @@
 		}
 
 		/// <summary>
+		/// Checks that the init value doesn't write to a coil or register that another init value
+		/// of the slave already writes. Coils and registers are separate address spaces, so a coil
+		/// write never overlaps a register write.
+		/// </summary>
+		/// <returns>true if no other init value writes to offset .. offset + length - 1</returns>
+		private bool CheckOverlap(ushort offset, ushort length, out string message)
+		{
+			bool bitAccess = ModbusChannelModel.IsBitAccess(this.FunctionCode);
+			int start = offset;
+			int end = start + Math.Max((int)length, 1);
+			foreach (ModbusInitItem other in this.otherInitValues)
+			{
+				if (ModbusChannelModel.IsBitAccess((MBFunctionCode)other.usFunctionCode) != bitAccess)
+				{
+					continue;
+				}
+				int otherStart = other.usWriteOffset;
+				int otherEnd = otherStart + GetStoredLength(other);
+				// Ranges exclude their end: offset 4 with length 2 and offset 6 don't overlap.
+				if (start < otherEnd && otherStart < end)
+				{
+					string otherName = String.IsNullOrEmpty(other.stName)
+						? String.Format("0x{0:X04}", other.usWriteOffset)
+						: other.stName;
+					message = String.Format("The init value overlaps the init value '{0}' (offset {1}, length {2}).",
+						otherName, otherStart, otherEnd - otherStart);
+					return false;
+				}
+			}
+			message = String.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of coils/registers the init value of the dialog writes: one for
+		/// function codes with a fixed write length, otherwise the length input, or one while the
+		/// length input isn't valid
+		/// </summary>
+		private ushort GetWrittenLength()
+		{
+			ushort writtenLength;
+			string message;
+			if (!New.FCAccess.CheckFixedWriteLength(this.FunctionCode)
+				&& !String.IsNullOrEmpty(this.Length)
+				&& FormatHelper.CheckOffsetString<ushort>(this.Length, out writtenLength, out message, 1, GetMaxWriteLength()))
+			{
+				return writtenLength;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the number of coils/registers a stored init value writes, at least one
+		/// </summary>
+		private static int GetStoredLength(ModbusInitItem item)
+		{
+			if (New.FCAccess.CheckFixedWriteLength((MBFunctionCode)item.usFunctionCode))
+			{
+				return 1;
+			}
+			return Math.Max((int)item.usLength, 1);
+		}
+
+		/// <summary>
 		/// Returns the maximum register address
 		/// </summary>
 		private ushort GetMaxOffset()
